The ToMealy test only compares Send step by step on one automaton whose rows merge. Nothing checks that the converted machine's FastRun gives the Moore outputs, or that states whose rows differ stay apart after conversion. Both cases should be covered.

ToMealyMergesEqualRowsAndGivesTheMooreOutputs builds a three-state Moore automaton. States 0 and 1 share the row { 0, 1, 2 }. It checks that the converted table has two rows, then feeds 0, 1, 1, 0, 2, 1, 0 to both machines with Send and compares each pair of outputs. That only covers the single-step path. The converted Mealy table is never run through FastRun, even though FastRun goes through GetTables and is a separate route. It also only covers a conversion where rows merge. A conversion that wrongly merged distinct rows would not be caught by any case here.

I want explicit expected values rather than only comparing against the Moore machine. If both sides agree, that does not prove the Moore side is right. Traced by hand from state 0, the sequence gives 0→state 0 (3), 1→1 (4), 1→1 (4), 0→0 (3), 2→2 (5), then 1 and 0 stay in state 2 (5, 5). So FastRun must give 3, 4, 4, 3, 5, 5, 5. I put that check after the Send loop. The loop leaves the Moore machine in state 2 and the Mealy machine in the state it reached on input 2. The Moore FastRun test already expects FastRun to ignore the current state, and the Mealy one probably does too, so this placement also checks that the Mealy FastRun starts from state 0. I do not put it before the loop, because it is not established whether FastRun moves CurrentState.

For the non-merging case I reuse Parity. Its Mealy rows would be (0,0),(1,1) for state 0 and (1,1),(0,0) for state 1. These differ, and the two states are also distinguishable, since input 0 gives output 0 from one and 1 from the other. So the converted table must keep two rows. The new test checks that count. On the input 1, 0, 1, 1, 0 already traced in the FastRun test, Moore gives 1, 1, 0, 1, 1. The converted machine's FastRun must give exactly that, so I assert the literal and also the agreement with moore.FastRun.

Parity itself stays unchanged, because the stream tests call it. The new test only builds fresh instances, so no other expectation moves.

@@ -97,8 +97,24 @@
             Assert.Equal(2, mealy.GetTables().Q.GetLength(0));
             // Both automata start at state 0 and must give the same output after each input of
             // this sequence.
-            foreach (var input in new[] { 0, 1, 1, 0, 2, 1, 0 })
+            var inputs = new[] { 0, 1, 1, 0, 2, 1, 0 };
+            foreach (var input in inputs)
                 Assert.Equal(moore.Send(input), mealy.Send(input));
+            // Both machines are now in the state reached from 2, yet FastRun on the Mealy machine
+            // starts again at state 0: 3 and 4 in the merged states, then 5 from the move on 2 on.
+            Assert.Equal(new[] { 3, 4, 4, 3, 5, 5, 5 }, mealy.FastRun(inputs));
+        }
+
+        [Fact]
+        public void ToMealyKeepsRowsThatDiffer() {
+            var moore = Parity();
+            // Parity's Mealy rows are (0,0),(1,1) and (1,1),(0,0), which differ, so both remain.
+            var mealy = moore.ToMealy();
+            Assert.Equal(2, mealy.GetTables().Q.GetLength(0));
+            // FastRun on the converted machine gives the Moore outputs traced in the FastRun test.
+            var input = new[] { 1, 0, 1, 1, 0 };
+            Assert.Equal(new[] { 1, 1, 0, 1, 1 }, mealy.FastRun(input));
+            Assert.Equal(moore.FastRun(input), mealy.FastRun(input));
         }
 
         [Fact]
